The table service search step checks only one case: the second one-row page of a descending sort on the key. If the first page, ascending order or a page that holds every match came back wrong, nothing would notice. I want the search step to check the other page, the reversed order and a full page for every table. Paging and sorting are what the list views rely on.

The theory saves two rows, a and a plus "x", that both match a search for a. Then it sends one search with pageIndex=1, pageSize=1, sortField set to the key and sortOrder=desc. It checks that the total is 2 and that the single row returned is a. That one request shows the total is counted apart from the page. It does not show that page 0 holds the other match, that sortOrder=asc is honoured, or that a page as large as the total returns both rows in order. A service that ignored pageIndex, or ignored sortOrder while a happened to come out in that slot, would still pass.

The expected answers follow from the check already there. There are exactly two matches, and descending page 1 is a, so descending page 0 must be a plus "x". Ascending order must put a first and a plus "x" second. For Employees with "WebEmpA", the descending page 0 should give LastName "WebEmpAx" and the ascending page 0 "WebEmpA". For Customers the key is the text itself, so "WCA" sorts before "WCAx" and the same holds. For tables with generated keys this probably rests on the batch inserting its rows in order. The existing assertion already depends on that.

Writing each query as another long string concatenation would repeat the same six parameters four or five times. So I add a small Search helper beside Data. It takes the text, page index, page size, sort field and order, and calls Call("Search", "s&key=...") exactly as the step does today. The existing request moves onto the helper. The helper escapes the text with Uri.EscapeDataString, as the quote-and-comment fact already does. For the plain letters used in the theory the request string stays character for character the same, so the existing check sends what it sends now. I do not change the fact that passes total=42, because it sends no paging parameters and the helper would alter its request.

The new checks go right after the existing rowA assertions and before rowA's key is taken for the partial save. They only read, so the later steps still see the same two rows. Three of them ask for one-row pages: descending index 0, ascending index 0 and ascending index 1. Assert.Single makes each of them also prove the page size is respected. The last asks for pageIndex 0 with pageSize 2 ascending. It checks that the total is still 2 and that the filter values come back as a, then a plus "x", in that order. Select from System.Linq, which the file already imports, pulls the filter field out of each row.

No existing check is loosened. The comment about one row per page and a total that counts every match stays true. A short new comment explains why the other page and the reversed order hold the values they do.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Asks for one page of the rows matching text, sorted on sortField in sortOrder ("asc" or
+        /// "desc").
+        /// </summary>
+        JToken Search(string text, int pageIndex, int pageSize, string sortField, string sortOrder)
+        {
+            return Call("Search", "s&key=" + Uri.EscapeDataString(text) + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&sortField=" + sortField + "&sortOrder=" + sortOrder);
+        }
+
+        /// <summary>
         /// Each table service as its user runs it: save several rows, save a new one, get it, search
         /// for it, list, save a row changed (only the changed fields are written), delete.
         /// </summary>
@@ -73,10 +82,19 @@
             Assert.Equal(c, (string)Call("Get", "&id=" + id)[filter]);
 
             // One row per page, sorted by key descending, but the total still counts every match.
-            JToken page = Call("Search", "s&key=" + a + "&pageIndex=1&pageSize=1&sortField=" + key + "&sortOrder=desc");
+            JToken page = Search(a, 1, 1, key, "desc");
             Assert.Equal(2, (int)page["total"]);
             JToken rowA = Assert.Single(page["data"]);
             Assert.Equal(a, (string)rowA[filter]);
+            // With a second on the descending pages, the first descending page holds the other
+            // match and ascending order turns the pair round; a page as large as the total holds
+            // both rows in that order.
+            Assert.Equal(a + "x", (string)Assert.Single(Search(a, 0, 1, key, "desc")["data"])[filter]);
+            Assert.Equal(a, (string)Assert.Single(Search(a, 0, 1, key, "asc")["data"])[filter]);
+            Assert.Equal(a + "x", (string)Assert.Single(Search(a, 1, 1, key, "asc")["data"])[filter]);
+            JToken both = Search(a, 0, 2, key, "asc");
+            Assert.Equal(2, (int)both["total"]);
+            Assert.Equal(new[] { a, a + "x" }, both["data"].Select(r => (string)r[filter]));
             Assert.Contains(Call("Get", "s"), r => (string)r[key] == (string)id);
 
             JToken idA = rowA[key];
